Once a selection box is being stretched on the editor canvas there is no way to back out of it. A mouse drag keeps moving the cursor and reselecting notes until the button is released, and a Shift selection keeps growing with every cursor move until Shift is let go. I want Escape to abandon the box partway: it should vanish at once and stop following the pointer or cursor until that drag or Shift press ends, keeping whatever is selected at that moment. The key should be adjustable from the inspector.

Today the canvas has two ways to stretch a selection box. A mouse drag sets `BeginDragPos` in `OnBeginDrag`. Each `OnDrag` then moves the cursor, recomputes the normalised corners, resizes `DragPanel` and calls `Editor.Select`. A Shift press anchors at the cursor in `Update` and does the same, apart from moving the cursor, every frame the cursor is away from the anchor. Only two things end either box. `OnEndDrag` zeroes the panel, and the `else` branch of `Update` zeroes it when Shift is released. Nothing between start and release lets the user give up, so a box that went wrong can only be finished, never dropped.

I am adding a public `CancelKey` field, defaulting to `KeyCode.Escape`, so it appears in the inspector. There is also a private `Cancelled` flag. `Update` checks the key first, before the Shift logic. If `Dragging || Selecting` is true and `Input.GetKeyDown(CancelKey)` fires, it zeroes `DragPanel.sizeDelta` and sets `Cancelled`. Zeroing the size hides the panel the same way the existing release paths do. The component already reads keyboard state through `Editor.Shift`, so polling a key in `Update` fits here. The legacy `Input` class is probably the input path in use, which is something to confirm.

The flag has to block both paths until their natural end. For Shift, the `!Dragging && Editor.Shift` branch returns immediately while `Cancelled` is set. This leaves `Selecting` true, so releasing Shift still goes through the existing `else` branch, zeroes the panel and clears `Selecting`. That branch also clears `Cancelled`, but only when `!Dragging`. Without that condition a cancelled mouse drag would be un-cancelled on the very next frame, because `Update` takes the `else` branch for the whole length of a drag. For the mouse, `OnDrag` still sets `Dragging`, which keeps the Shift path out as before, and then returns before `MoveCursor`, the panel update and `Select`. `OnEndDrag` and `OnBeginDrag` both clear `Cancelled`, so every new drag starts clean.

I considered undoing the selection on cancel as well. That would mean calling `Editor.Select` with some "empty" range, and I cannot rely on how `Select` treats degenerate corners. So cancelling only freezes the box and leaves the selection as it was last applied. The task says so plainly.

Here is an example. A mouse drag is anchored at (100, 50) and the pointer is at (40, 80). The panel sits at (40, 50) with size (60, 30), and `Select((40,50),(100,80))` has run. Escape now zeroes the panel. If the pointer then moves to (20, 90), the current code would place the panel at (20, 50) with size (80, 40), call `Select((20,50),(100,90))` and move the cursor there. With the new code the panel stays at size zero and neither `MoveCursor` nor `Select` is called. A Shift example works the same way. After Escape, further cursor moves with Shift held leave the box hidden and the selection untouched. Releasing and pressing Shift again anchors a fresh box at the cursor.

There are edge cases. Pressing Escape while Shift is held but the cursor still sits on the anchor counts as cancelling that Shift press, because `Selecting` is already true. Pressing Escape when no selection is in progress does nothing, since both flags are false. A second Escape after cancelling is harmless. If a mouse drag begins while a cancelled Shift press is still held, `OnBeginDrag` clears the flag. Once that drag ends, with Shift still down, the Shift path anchors anew, just as it does today after a drag.

Other things need touching. The header comment gains a sentence about cancelling, and both new fields get summaries in the file's style. The existing comment on `Dragging` stays true. `OnPointerClick` is unaffected. The component is attached with `AddComponent<EditorCanvasEvent>()` and nothing set afterwards, so the field initialiser supplies Escape there.

A test should check several things. Escape during `OnDrag` hides the panel, and later `OnDrag` calls leave the cursor and selection unchanged. `OnEndDrag` followed by a new `OnBeginDrag` restores normal dragging. Escape during a Shift selection freezes it until Shift is released. A mouse drag that is cancelled does not revive while Shift state changes mid-drag.

@@ -3,8 +3,11 @@
  * rectangular selection box. There are two ways to select, and both share BeginDragPos and
  * DragPanel. A mouse drag anchors at the press position. Holding Shift in Update anchors at the
  * cursor's position on the first Shift frame and stretches the box to wherever the cursor moves.
- * The Dragging flag keeps the Shift path out while a mouse drag owns the anchor. Start must find a
- * GameController-tagged object carrying ChartEditor before Update or any handler runs.
+ * The Dragging flag keeps the Shift path out while a mouse drag owns the anchor. Pressing CancelKey
+ * (Escape by default) during either kind of selection hides the box and stops it following the
+ * pointer until the mouse drag ends or Shift is released; whatever was selected by then stays.
+ * Start must find a GameController-tagged object carrying ChartEditor before Update or any handler
+ * runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +32,15 @@
         /// Shift path so it cannot overwrite the mouse anchor.
         /// </summary>
         private bool Dragging = false;
+        /// <summary>
+        /// Key that abandons the selection box currently being stretched.
+        /// </summary>
+        public KeyCode CancelKey = KeyCode.Escape;
+        /// <summary>
+        /// Set when CancelKey is pressed during a selection; keeps OnDrag and the Shift path from
+        /// touching DragPanel, the cursor or the selection until the drag ends or Shift is released.
+        /// </summary>
+        private bool Cancelled = false;
 
         void Start()
         {
@@ -38,8 +50,21 @@
 
         void Update()
         {
+            if ((Dragging || Selecting) && Input.GetKeyDown(CancelKey))
+            {
+                // A zero size hides the panel, as releasing the button or Shift does.
+                DragPanel.sizeDelta = Vector2.zero;
+                Cancelled = true;
+            }
+
             if (!Dragging && Editor.Shift)
             {
+                // A cancelled Shift selection stays inert until Shift is released.
+                if (Cancelled)
+                {
+                    return;
+                }
+
                 if (!Selecting)
                 {
                     BeginDragPos = Editor.Cursor.localPosition;
@@ -89,6 +114,11 @@
                     DragPanel.sizeDelta = Vector2.zero;
                 }
                 Selecting = false;
+                // A cancelled mouse drag stays cancelled until OnEndDrag.
+                if (!Dragging)
+                {
+                    Cancelled = false;
+                }
             }
         }
 
@@ -146,6 +176,11 @@
         public void OnDrag(PointerEventData eventData)
         {
             Dragging = true;
+            // After a cancel the drag no longer moves the cursor, the box or the selection.
+            if (Cancelled)
+            {
+                return;
+            }
             // Works on a copy so the swap below leaves the stored anchor unchanged.
             var beginPos = BeginDragPos;
 
@@ -175,12 +210,15 @@
             Dragging = true;
             // Anchors at where the button went down, not where the drag was detected.
             BeginDragPos = Editor.NoteCanvas.transform.InverseTransformPoint(eventData.pressPosition);
+            // Every new drag starts uncancelled.
+            Cancelled = false;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             DragPanel.sizeDelta = Vector2.zero;
             Dragging = false;
+            Cancelled = false;
         }
     }
 }
